The price import remembers its column letters and first row for each user. Someone who has adjusted these for one unusual price sheet has no quick way back to the standard layout. Resetting all the settings would also throw away their choice of banks and key fields, which has nothing to do with the sheet.

The settings should let a caller put just the three column letters and the first row back to their defaults in one step, and ask whether they are already there. Nothing should reach the user's settings file until it is saved as usual.

The class comment lists four kinds of choice: the column letters, the banks to update, the key fields and the first row. Two of these describe the sheet being read, and the other two describe what the import does with it. The sheet half is what changes when a different price list arrives, and it is also the half a user is most likely to want back in its standard state.

At present the defaults for NameId, CodeId, PriceId and FirstRow exist only as the literals "B", "A", "C" and "1" inside their DefaultSettingValue attributes. They apply while no user value is stored. Once one is stored, the property returns that value, and no member code can name the default it replaced. A caller wanting the standard layout would have to repeat the four values itself, and that copy could drift away from the attributes.

The base class does offer Reset, which is the obvious alternative, but it works on the whole settings object. The import dialog keeps its material, binding, name and code check boxes in this same object, so Reset would discard those as well. It also acts on the persisted values straight away, whereas the dialog writes its values to the properties and then calls Save. I want a narrower operation that fits that pattern: it changes the current values, and the caller decides when they are stored.

So I give the four default texts names as private constants and let the attributes refer to them. An attribute argument has to be a compile-time constant, and this attribute takes a string, which is why the constants are strings and not chars and an int. The texts are identical to today's, so a user with nothing stored still gets 'B', 'A', 'C' and 1, and stored values are read under the same property names. I could instead look the text up through the base class's property collection by name, but that means more string keys and casts for values this class already knows at compile time.

RestoreSheetLayout assigns the four properties through their ordinary setters, so the new values go through the same indexer as any other write. The letters come from the first character of each constant. The row number has to be parsed, and I do that in one small private helper with the invariant culture, so that both new members agree on the number and the user's regional settings play no part.

IsSheetLayoutDefault answers the question a dialog would ask before offering the restore: is there anything to put back? It compares current values and does not check whether a user value has been stored. Somebody who has saved exactly 'B', 'A', 'C' and 1 is on the standard layout for every practical purpose, so the answer is true. The property has no setting attribute, so the settings system does not treat it as an entry and nothing extra appears in the user's file.

Take a user whose stored layout is NameId 'D', CodeId 'A', PriceId 'C' and FirstRow 5. With the present lines, the only targeted way back is to assign 'B' and 1 from literals held outside this class. With the new lines, IsSheetLayoutDefault is false because 'D' differs from 'B'; after RestoreSheetLayout the properties read 'B', 'A', 'C' and 1, and the same question gives true. If only FirstRow differs, say 2 with the standard letters, the answer is still false, because all four comparisons must hold. A stored lower-case 'b' also counts as a difference, and restoring turns it into 'B'.

There are two limits worth knowing. The wrapper serialises each read and write, but the four assignments together are not one atomic step, so another thread could briefly see a mixed layout. The dialog probably does all of this on one thread, so I do not add a lock for it. Also, the dialog copies the settings into its own fields and writes those fields back before saving. A caller that restores the layout while the dialog is open must therefore reload those fields afterwards, or the old letters will be written straight back.

Nothing existing has to change for this. The property names, types and accessors stay as they are, so the dialog's reads, writes and its call to Save compile and behave as before. Wiring a button to the new members is a separate step in the dialog.

A test should set all four sheet values to something else, flip a bank and a key field, call the restore, and check that the four are 'B', 'A', 'C' and 1 while the two flags keep their flipped values. It should also change each sheet value alone and expect IsSheetLayoutDefault to be false each time. A last check, that calling Reload after an unsaved restore brings the stored layout back, would pin down that restoring does not save by itself.

@@ -9,6 +9,14 @@
     // User settings of the price import: the column letters, the banks to update, the key fields and the first row
     // (defaults: the dialog's designer values).
     internal sealed partial class ImportPriceSettings : global::System.Configuration.ApplicationSettingsBase {
+
+        // Default texts of the sheet layout: the three column letters and the first row. They are
+        // strings because DefaultSettingValue takes its value as text; RestoreSheetLayout goes
+        // back to the same values.
+        private const string DefaultNameId = "B";
+        private const string DefaultCodeId = "A";
+        private const string DefaultPriceId = "C";
+        private const string DefaultFirstRow = "1";
 
         /// <summary>
         /// Synchronized wraps the one instance so that reads and writes from several threads are
@@ -29,7 +37,7 @@
         /// to a char while nothing is stored yet.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("B")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultNameId)]
         public char NameId {
             // The indexer returns an object that the cast unboxes; the key string must match the
             // property's name, since the settings are found by property name.
@@ -38,14 +46,14 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("A")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultCodeId)]
         public char CodeId {
             get { return ((char)(this["CodeId"])); }
             set { this["CodeId"] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("C")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultPriceId)]
         public char PriceId {
             get { return ((char)(this["PriceId"])); }
             set { this["PriceId"] = value; }
@@ -80,12 +88,43 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("1")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultFirstRow)]
         public int FirstRow {
             // The cast to int holds because the default text "1" is converted to the property's
             // declared int type.
             get { return ((int)(this["FirstRow"])); }
             set { this["FirstRow"] = value; }
         }
+
+        /// <summary>
+        /// True while the three column letters and the first row all equal their defaults, whether
+        /// or not a user value is stored. The banks and the key fields are not looked at. Without
+        /// a setting attribute the property is not an entry of the settings file.
+        /// </summary>
+        public bool IsSheetLayoutDefault {
+            get {
+                return NameId == DefaultNameId[0]
+                    && CodeId == DefaultCodeId[0]
+                    && PriceId == DefaultPriceId[0]
+                    && FirstRow == ParseDefaultFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the three column letters and the first row back to their defaults and leaves the
+        /// banks and the key fields alone, unlike the base class's Reset. As with any other
+        /// change, the user's settings file is written only by Save.
+        /// </summary>
+        public void RestoreSheetLayout() {
+            NameId = DefaultNameId[0];
+            CodeId = DefaultCodeId[0];
+            PriceId = DefaultPriceId[0];
+            FirstRow = ParseDefaultFirstRow();
+        }
+
+        // The default row as a number; the invariant culture keeps regional settings out of it.
+        private static int ParseDefaultFirstRow() {
+            return int.Parse(DefaultFirstRow, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
